The work-management tests mostly save one record and then ask for it back. A task list that ignores its product, a contact list that ignores its company, or a delete that wipes more than it was told to could therefore still pass. Please make the tests for tasks, OPL entries, CRM, holiday settings and files prove that records are kept apart: asking for one product, definition, company, year or file must never give another's data, and deleting one company or file must leave others intact. All existing checks must stay.

The tests in this file check that a saved record comes back. They are much weaker at checking that a different record stays away. A filter is only exercised when there is something for it to filter out, and in several tests the scope being asked for is the only one the test has put anything into. I want to close that gap wherever a call selects by an id or a year.

The task test shows it best. It reads the tasks of `productId` and runs `Assert.Single` on the result, expecting "Fix it". Suppose the server ignored `ProductID` and returned every task it held. If "Fix it" is the only one, the list has one element and the check passes. The class receives a `ServerFixture` through its constructor, so other tests may well share the server and leave tasks on it, but a check should not depend on that kind of luck.

With a second product holding "Leave it" under number 4712, the same faulty server returns two tasks for either product. `Assert.Single` then fails on the first read after both saves. A correct server still returns one task per product, "Fix it" for the first and "Leave it" for the second. I read both products after both saves, because a faulty filter might happen to favour either the older or the newer record.

For boards I use a pair of checks per product: its own board id must be in the list and the other product's must not. I don't demand exactly one board, since that would also assert that nothing else ever creates a board for a product, which is a separate claim. The lookups by id get the same treatment. The neighbour board must come back as "Backlog", and the two task ids must give 4711 and 4712 respectively.

The OPL test already has a negative case: a random definition id must list nothing. That is useful, but it only separates known ids from unknown ones. A server that checks whether the definition exists and then returns all entries of the product would pass both that check and the `Assert.Single` before it. So the second definition goes into the same product, where only the definition id can tell the entries apart. After that, such a server returns two entries for each definition and fails.

In that loop I compare the entry id together with the name. The names "Door sticks" and "Window rattles" make a failure easy to read, and the id ties the listed entry to the exact one that was saved.

The contact list has the same weakness as the task list: one contact under one company, and a `Assert.Single` on it. I add a second company with its own contact right after that check, then read company and contacts for both ids. The company lookup matters here too, because a lookup that returned whichever company it found first would satisfy a test that only knows one.

Deletion is where a neighbour pays off most. After `DeleteCompanyAsync`, the test expects a null company and an id that is missing from the list. A server that threw away every company would satisfy both. With the neighbour in place, I can also require that the other company is still found by its id, is still in the list, and still has its one contact. I say nothing about what becomes of the deleted company's own contact, because these lines set no rule for it.

The holiday settings already involve two years, but only one of them is read back. The loop saves 30.0 for 2025 and then 27.5 for 2026, and the check reads 2025. That catches a server where the last save wins, since it would answer 27.5. It does not catch one that keeps only the first settings it receives: that server answers (2025, 30.0) and passes. Reading 2026 as well and expecting (2026, 27.5) makes it fail, since it would still answer 2025 and 30.0.

For files I save a second one, "memo.txt", with different bytes, before the delete. Both ids are read first, so a lookup that returns the latest file regardless of id is caught by the wrong name and content. After the delete, the second file must still be there with its hash, name and bytes unchanged. The present check that the deleted file comes back null would be just as happy if all files had vanished. I also assert that the two hashes differ, because otherwise the hash comparison on the surviving file would say little.

I considered giving each of these its own test method. The isolation cases need exactly the records the present tests have already built, so separate methods would repeat all that set-up, and the delete cases would have to repeat the delete too. Extending the existing tests keeps each neighbour beside the check it strengthens. The price is somewhat longer tests, and a failure in an early step hides the later ones, which these step-by-step tests already accept.

I also considered a shared helper that takes a save, a list and a key. The calls differ too much in argument types and result properties for that to read well. A `foreach` over tuples, which the holiday test already uses for its years, covers the paired reads without a new abstraction. I give the neighbours names of their own so that a failed comparison shows which record came back.

The existing assertions stay as they are, and the new ones come on top of them. Each new save is followed by a check that its id differs from the first record's, or, for boards and tasks, by two such checks after both saves. That way a server that handed out the same id twice would fail there, instead of confusing the reads that follow. The comment at the top of the file describes how lists are checked, so it should explain the neighbours as well.

What remains to be confirmed is that the server behind the fixture really applies all of these filters. Most likely it does, because the arguments carry the ids for that purpose. If one of the new checks fails, the first thing to examine is the server's handling of that id, not the check, since mixing up two products or companies is precisely what these cases are there to expose.

@@ -5,6 +5,9 @@
  * delete sequence, in which later calls depend on ids the server assigned to earlier saves. Lists
  * scoped by a new product id are checked with Assert.Single, while unscoped lists such as
  * companies, working hours and holiday events are checked with Contains or a lookup by id.
+ * Where a call picks its records by an id or a year, a neighbour is saved next to the main
+ * record: reads must keep the two apart, and deleting the main record must leave the neighbour in
+ * place. Neighbours have names of their own, so that a failed check shows which record came back.
  */
 using BlazorEsp.Contracts.Models.Enums;
 using BlazorEsp.Contracts.Models.Parameters.Crm;
@@ -58,6 +61,37 @@
         // FindTask looks up by TaskID, and IncludeTask must be true for the Task to come back with
         // its number 4711.
         Assert.Equal(4711, Ok(await tasks.FindTaskAsync(new FindTaskArgs { TaskID = task.TaskID, IncludeTask = true })).Task.TaskNumber);
+
+        // A neighbour product with a board and a task of its own. Up to here the server may hold
+        // just one task, so a list that ignored the product id could still pass Single.
+        var otherProductId = Guid.NewGuid();
+        var otherBoard = Ok(await tasks.SaveTaskBoardAsync(new SaveTaskBoardArgs(new TaskBoard { Name = "Backlog", ProductID = otherProductId }) { ProductID = otherProductId })).TaskBoard;
+        var otherTask = Ok(await tasks.SaveTaskAsync(new SaveTaskArgs
+        {
+            Task = new TaskEntity { TaskName = "Leave it", TaskNumber = 4712, ProductID = otherProductId },
+            SaveMode = SaveEntityMode.New
+        })).Task;
+        Assert.NotEqual(board.TaskBoardID, otherBoard.TaskBoardID);
+        Assert.NotEqual(task.TaskID, otherTask.TaskID);
+
+        // Both products are read after both saves. Each must list its own board and not the
+        // other's, and exactly its own task.
+        foreach (var (product, ownBoardId, foreignBoardId, taskName) in new[]
+        {
+            (productId, board.TaskBoardID, otherBoard.TaskBoardID, "Fix it"),
+            (otherProductId, otherBoard.TaskBoardID, board.TaskBoardID, "Leave it")
+        })
+        {
+            var boardIds = Ok(await tasks.GetTaskBoardsAsync(new GetTaskBoardsArgs { ProductID = product })).Data.Select(b => b.TaskBoardID).ToList();
+            Assert.Contains(ownBoardId, boardIds);
+            Assert.DoesNotContain(foreignBoardId, boardIds);
+            Assert.Equal(taskName, Assert.Single(Ok(await tasks.GetTasksAsync(new GetTasksArgs { ProductID = product })).Data).TaskName);
+        }
+
+        // The lookups by id must tell the two products' records apart as well.
+        Assert.Equal("Backlog", Ok(await tasks.GetTaskBoardAsync(new GetTaskBoardArgs(otherBoard.TaskBoardID, otherProductId))).Board.Name);
+        foreach (var (taskId, number) in new[] { (task.TaskID, 4711), (otherTask.TaskID, 4712) })
+            Assert.Equal(number, Ok(await tasks.FindTaskAsync(new FindTaskArgs { TaskID = taskId, IncludeTask = true })).Task.TaskNumber);
     }
 
     [Fact]
@@ -80,6 +114,28 @@
         Assert.Equal("Door sticks", Assert.Single(entries).Name);
         // An unknown definition id must give a successful, empty list rather than an error.
         Assert.Empty(Ok(await client.OplService.GetOplEntriesAsync(new GetOplEntriesArgs { ProductID = productId, OplDefinitionID = Guid.NewGuid() })).Data);
+
+        // A second definition in the same product, with an entry of its own. The unknown id above
+        // can't show that the entries of two known definitions are kept apart.
+        var otherDefinition = Ok(await client.OplService.SaveOplDefinitionAsync(new SaveOplDefinitionArgs { ProductID = productId, Definition = new OplDefinition { Name = "Snag list", ProductID = productId } })).Definition;
+        Assert.NotEqual(definition.OplDefinitionID, otherDefinition.OplDefinitionID);
+        var otherEntry = Ok(await client.OplService.SaveOplEntryAsync(new SaveOplEntryArgs
+        {
+            ProductID = productId, OplDefinitionID = otherDefinition.OplDefinitionID,
+            Entry = new OplEntry { OplDefinitionID = otherDefinition.OplDefinitionID, Topic = "Windows", Name = "Window rattles" }
+        })).Entry;
+        Assert.NotEqual(entry.OplEntryID, otherEntry.OplEntryID);
+
+        // The product id is the same for both reads, so only the definition id can separate them.
+        foreach (var (definitionId, entryId, name) in new[]
+        {
+            (definition.OplDefinitionID, entry.OplEntryID, "Door sticks"),
+            (otherDefinition.OplDefinitionID, otherEntry.OplEntryID, "Window rattles")
+        })
+        {
+            var own = Assert.Single(Ok(await client.OplService.GetOplEntriesAsync(new GetOplEntriesArgs { ProductID = productId, OplDefinitionID = definitionId })).Data);
+            Assert.Equal((entryId, name), (own.OplEntryID, own.Name));
+        }
     }
 
     [Fact]
@@ -100,6 +156,23 @@
         Assert.Contains(company.CompanyID, Ok(await crm.GetCompaniesAsync(new GetCompaniesArgs())).Companies.Select(c => c.CompanyID));
         Assert.Equal("Acme", Ok(await crm.GetCompanyAsync(new GetCompanyArgs { CompanyId = company.CompanyID })).Company.Name);
         Assert.Equal(contact.ContactID, Assert.Single(Ok(await crm.GetContactsAsync(new GetContactsArgs { CompanyId = company.CompanyID })).Contacts).ContactID);
+
+        // A neighbour company with a contact of its own. It gives the contact list something to
+        // leave out, and the delete further down something to spare.
+        var otherCompany = Ok(await crm.SaveCompanyAsync(new SaveCompanyArgs { Company = new Company { Name = "Neighbour" } })).Company;
+        Assert.NotEqual(company.CompanyID, otherCompany.CompanyID);
+        var otherContact = Ok(await crm.SaveContactAsync(new SaveContactArgs { Contact = new Contact { FirstName = "Other", CompanyID = otherCompany.CompanyID } })).Contact;
+        Assert.NotEqual(contact.ContactID, otherContact.ContactID);
+        foreach (var (companyId, name, contactId) in new[]
+        {
+            (company.CompanyID, "Acme", contact.ContactID),
+            (otherCompany.CompanyID, "Neighbour", otherContact.ContactID)
+        })
+        {
+            Assert.Equal(name, Ok(await crm.GetCompanyAsync(new GetCompanyArgs { CompanyId = companyId })).Company.Name);
+            Assert.Equal(contactId, Assert.Single(Ok(await crm.GetContactsAsync(new GetContactsArgs { CompanyId = companyId })).Contacts).ContactID);
+        }
+
         // The stand-in keeps no history (InsertHistoryArgs carries no entity), so only success is checked here.
         Ok(await client.HistoryService.InsertHistoryAsync(new InsertHistoryArgs { CompanyId = company.CompanyID, HistoryType = HistoryType.Comment, Text = "Called" }));
 
@@ -108,6 +181,11 @@
         // After deletion, the lookup must still succeed but return a null Company.
         Assert.Null(Ok(await crm.GetCompanyAsync(new GetCompanyArgs { CompanyId = company.CompanyID })).Company);
         Assert.DoesNotContain(company.CompanyID, Ok(await crm.GetCompaniesAsync(new GetCompaniesArgs())).Companies.Select(c => c.CompanyID));
+
+        // The neighbour must outlive the delete: found by id, still listed, and with its contact.
+        Assert.Equal("Neighbour", Ok(await crm.GetCompanyAsync(new GetCompanyArgs { CompanyId = otherCompany.CompanyID })).Company.Name);
+        Assert.Contains(otherCompany.CompanyID, Ok(await crm.GetCompaniesAsync(new GetCompaniesArgs())).Companies.Select(c => c.CompanyID));
+        Assert.Equal(otherContact.ContactID, Assert.Single(Ok(await crm.GetContactsAsync(new GetContactsArgs { CompanyId = otherCompany.CompanyID })).Contacts).ContactID);
     }
 
     [Fact]
@@ -158,6 +236,10 @@
             Ok(await crm.SaveHolidayCalendarSettingsAsync(new SaveHolidayCalendarSettingsArgs { Year = year, HolidayClaimPerYear = claim }));
         var settings = Ok(await crm.GetHolidayCalendarSettingsAsync(new GetHolidayCalendarSettingsArgs { Year = 2025 }));
         Assert.Equal((2025, 30.0), (settings.Year, settings.HolidayClaimPerYear));
+        // The later year is read as well. 2025 alone would also pass on a server that keeps only
+        // the first settings it is given.
+        var laterSettings = Ok(await crm.GetHolidayCalendarSettingsAsync(new GetHolidayCalendarSettingsArgs { Year = 2026 }));
+        Assert.Equal((2026, 27.5), (laterSettings.Year, laterSettings.HolidayClaimPerYear));
     }
 
     [Fact]
@@ -180,11 +262,35 @@
         Assert.Equal((hash, "note.txt"), (got.Hash, got.FileName));
         Assert.Equal(bytes, got.Bytes);
 
+        // A neighbour file with other content, saved before the delete so that the delete has
+        // something to spare.
+        var otherBytes = "another file"u8.ToArray();
+        var otherHash = await otherBytes.GenerateHashAsync();
+        Assert.NotEqual(hash, otherHash);
+        var other = Ok(await client.FileService.SaveFileAsync(new SaveFileArgs { File = new FileEntity { Name = "memo", Extension = ".txt", Bytes = otherBytes, Hash = otherHash } })).File;
+        Assert.NotEqual(saved.FileID, other.FileID);
+        // With both files saved, each id must give its own name and content.
+        foreach (var (fileId, fileName, content) in new[]
+        {
+            (saved.FileID, "note.txt", bytes),
+            (other.FileID, "memo.txt", otherBytes)
+        })
+        {
+            var file = Ok(await client.FileService.GetFileAsync(new GetFileArgs { FileId = fileId })).File;
+            Assert.Equal(fileName, file.FileName);
+            Assert.Equal(content, file.Bytes);
+        }
+
         var companyId = Guid.NewGuid();
         // The company id is new and was never linked to the file, yet the delete must succeed and
         // echo the file id.
         Assert.Equal(saved.FileID, Ok(await client.FileService.DeleteCompanyFileAsync(new DeleteCompanyFileArgs { CompanyId = companyId, FileId = saved.FileID })).FileId);
         // After deletion, GetFile must succeed but return a null File.
         Assert.Null(Ok(await client.FileService.GetFileAsync(new GetFileArgs { FileId = saved.FileID })).File);
+
+        // The neighbour file must outlive the delete with its hash, name and content unchanged.
+        var kept = Ok(await client.FileService.GetFileAsync(new GetFileArgs { FileId = other.FileID })).File;
+        Assert.Equal((otherHash, "memo.txt"), (kept.Hash, kept.FileName));
+        Assert.Equal(otherBytes, kept.Bytes);
     }
 }
